The futures order box tests check what the box shows after a commodity change, a dialog pick, a quote board trigger or a clear, but they stop before pressing Order. A box could show one contract and send another without any test noticing. Picking a month from the list by hand is not covered either, and the lot range is tried only at 101. Extend the tests so that each of these ways of filling the box ends in a sent order checked for account, side, symbol, price and lots, with 1 and 100 lots accepted.

The tests for choosing a contract end at the screen. In the commodity test, index 1 leaves comboYYYYMM with only 202612, the label at 小臺指12, and then the test is over. The dialog test and the clear test end the same way, on the text of comboCommodity and textSymb. These are good checks, but they describe labels, while the job of this box is to send an order.

The gap matters because the shown symbol and the sent symbol need not come from the same place. The box probably keeps some state of its own beside textSymb, and a change of commodity updates several things after a reply. If one of them lags behind, the text box can read MXFL6 while the order carries the earlier contract. Nothing in the lines that follow a commodity change, a dialog pick or a clear would fail in that case.

So I want each of these routes to finish with a press of btnOrder and a look at the text that goes out. The file already has what that takes: TraceLines finds the vohofodr line, Click presses and pumps, and Answer closes the error box and keeps its message. What is missing is a short way to use them together, because repeating the whole sequence in each test would bury the point of the test.

I split the work into three helpers. Fill selects the second account, sets a limit price and the lots, and presses the side and btnNew. Send turns confirmation off, runs whatever fills the box, presses Order once and returns the sent line. OrderGoesOut joins the two and matches the line. Send takes the filling step as an Action because a quote board trigger fills the box without Fill, and that route needs the same sending step.

ORDER_STATUS lives in the shared AxisHost.Store, so Send has to put it back whatever happens. It sets the value to "0" before the filling step and removes it in a finally block, so an exception while filling cannot leave confirmation off for a later test. I set it before filling, not just before the press, since I would rather not depend on the moment at which the box reads it.

A refused order needs care. The refusal is an error box that has to be closed, which is why the existing test for 101 lots wraps its click in Answer. If Send simply clicked, an unexpected refusal would probably stall the run behind a modal box. With Answer around the click, the box is closed and its text lands in a list, and Assert.Empty on that list then fails with the message itself. That tells the reader why the order did not go out, which a missing trace line alone does not.

Take the commodity route with values. Today, index 1 followed by the 小臺指12 check is the end, whatever btnOrder would send. With the new lines the test goes on to fill a sell of 2 lots at 22950, and the sent line has to match 01F 19A950099999 +SMXFL6 +22950 *2 *02R. A box that still sent the first commodity would fail on the symbol, even though every label was right.

The month list deserves a test of its own. The commodity test reads its items but never selects one by hand. Selecting index 1 should give 202701, whose symbol is TXFA7, so the new test checks textSymb first and then sends a buy of 2 lots. Checking the symbol before the order keeps the two kinds of failure apart: either the choice did not reach the box, or it reached the box and not the order.

The lot range is the second thing I want to sharpen. The refusal text says 1-100口, and the test uses 101. That pins only the outside of the upper end. A comparison that wrongly refused 100 would still refuse 101 with the same text, and the test would be content. A theory with a buy of 1 lot and a sell of 100 lots covers the accepted side of both ends, and sends a buy as well as a sell. For 100 lots under such a mistake, the list of messages would hold the refusal and Send would fail on it.

I leave 0 lots out. The text says it is outside the range, but an amount control may well treat zero as empty, and the box might then answer with some other message. I would have to check that first, and a guess has no place in an assertion.

The pattern allows zero or more spaces on both sides of the lots. Three digits may fill a column that leaves blanks around a single digit, and I do not want the padding to decide the result at 100. The looseness does not let a wrong number through: with lots of 1, a line reading 23010 11 02R does not match, because the single 1 has to stand between the price and the 02R, with nothing but spaces around it.

For the trigger route I add a separate test and leave the existing one as a check of the screen. Sending in the middle of it would risk a reset of the box before the later triggers. The new test fires a sell of 3 MXFL6 at 22950, waits 1000 ms as its comment explains, and matches account, side, symbol, price and lots. The trigger asks for an offset, so the 02R ending used for new positions does not belong there, and I do not assert a code for it. In the existing test I also pin that the stock trigger leaves the market price and IOC in place, since until now only the symbol and the side are checked after it.

The clear test gets the last order. After the box has gone back to 臺股期貨 and TXFL6, a buy of 1 lot at 23020 must go out as exactly that. Those values differ from the 2 lots and 23010 that the test enters before clearing, so anything left over would show in the line.

I send only once per opened box in the new lines, because the state of the box after a successful order is not something these tests establish. The order test keeps its own trace and its own message list, and only takes its filling steps from Fill, with the same account, price, lots and buttons in the same order as before. The header comment speaks of one test that sets ORDER_STATUS, which stops being true, so it has to name Send too.

@@ -4,8 +4,10 @@
  * lock button and the clear button. Open starts the host services and pumps before loading the
  * box, so code data is ready when the box opens, then pumps again for the box's first queries.
  * Helpers look up controls only among the box's direct children, and Click pumps 300 ms after each
- * press so lists and messages reflect any reply. The order test sets ORDER_STATUS in the shared
- * AxisHost.Store and removes it in finally, so later tests see the default.
+ * press so lists and messages reflect any reply. The order test and the Send helper set
+ * ORDER_STATUS in the shared AxisHost.Store and remove it in finally, so later tests see the
+ * default. Send presses Order once and returns the sent text, so the tests can check that the
+ * contract the box shows is the one that goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,45 @@
             // the margin estimate and column 2 as the expiry date.
             return Get<TAxTable>(box, "tbMsg").FindTCell(0, col).Text;
         }
+        //第二個帳號, 限價, 口數, 買賣別 (B/S), 新倉
+        private static void Fill(Control box, string side, string price, int lots)
+        {
+            Get<ComboBox>(box, "comboAcno").SelectedIndex = 1;
+            Get<TAxPrice>(box, "axPrice").SetPrice(TPriceFlag.None, price);
+            Get<TAxAmount>(box, "axQty").SetQty(lots);
+            Click(box, side == "B" ? "btnBuy" : "btnSell");
+            Click(box, "btnNew");
+        }
+        //不需確認, 填好後按一次下單, 傳回送出的 vohofodr
+        private static string Send(Control box, Action fill)
+        {
+            // A refusal would open an error box; Answer closes it, and the assert on seen then
+            // fails with its text.
+            var seen = new List<string>();
+            using (var log = new TraceLines())
+            {
+                AxisHost.Store["ORDER_STATUS"] = "0";
+                try
+                {
+                    fill();
+                    using (Answer(seen))
+                        Click(box, "btnOrder");
+                }
+                finally
+                {
+                    AxisHost.Store.Remove("ORDER_STATUS");
+                }
+                Assert.Empty(seen);
+                return Assert.Single(log.Find("mid(vohofodr,"));
+            }
+        }
+        //限價新倉 ROD 單, 送出的內容須與填入的相同
+        private static void OrderGoesOut(Control box, string symb, string side, string price, int lots)
+        {
+            var sent = Send(box, () => Fill(box, side, price, lots));
+            // The spaces around the lots are optional, since three digits may fill the column.
+            Assert.Matches($"01F 19A950099999 +{side}{symb} +{price} *{lots} *02R", sent);
+        }
         private static void Click(Control box, string button)
         {
             Get<TAxButton>(box, button).PerformClick();
@@ -82,6 +123,21 @@
                 Assert.Equal(new[] { "202612" }, Items(fut, "comboYYYYMM"));
                 Assert.Equal("MXFL6", Get<TextBox>(fut, "textSymb").Text);
                 Assert.Equal("小臺指12", Get<Label>(fut, "labSymbName").Text);
+                OrderGoesOut(fut, "MXFL6", "S", "22950", 2);
+            }
+        }
+
+        [Fact]
+        public void AMonthPickedFromTheListSetsTheSymbolThatGoesOut()
+        {
+            var fut = Open(out var view, out var form);
+            using (form)
+            {
+                // Index 1 is 202701, the second month of the first commodity.
+                Get<ComboBox>(fut, "comboYYYYMM").SelectedIndex = 1;
+                AxisHost.Pump(500);
+                Assert.Equal("TXFA7", Get<TextBox>(fut, "textSymb").Text);
+                OrderGoesOut(fut, "TXFA7", "B", "23010", 2);
             }
         }
 
@@ -134,6 +190,8 @@
                 AxisHost.Pump(500);
                 Assert.Equal("小型臺指", Get<ComboBox>(fut, "comboCommodity").Text);
                 Assert.Equal("MXFL6", Get<TextBox>(fut, "textSymb").Text);
+                // The order must carry the symbol of the last pick, not that of the first.
+                OrderGoesOut(fut, "MXFL6", "B", "22950", 1);
             }
         }
 
@@ -168,15 +226,10 @@
                 try
                 {
                     var seen = new List<string>();
-                    // Index 1 selects the second account, which must appear in the sent order text
-                    // matched below.
-                    Get<ComboBox>(fut, "comboAcno").SelectedIndex = 1;
-                    Get<TAxPrice>(fut, "axPrice").SetPrice(TPriceFlag.None, "23010");
-                    // 101 is just above the 1-100 range named in the error, so the order must be
-                    // refused before any send.
-                    Get<TAxAmount>(fut, "axQty").SetQty(101);
-                    Click(fut, "btnSell");
-                    Click(fut, "btnNew");
+                    // Fill selects the second account, which must appear in the sent order text
+                    // matched below. 101 is just above the 1-100 range named in the error, so the
+                    // order must be refused before any send.
+                    Fill(fut, "S", "23010", 101);
                     using (Answer(seen))
                         Click(fut, "btnOrder");
                     Assert.Equal(new[] { "委託口數不合法，請輸入1-100口之間" }, seen);
@@ -193,6 +246,19 @@
                 {
                     AxisHost.Store.Remove("ORDER_STATUS");
                 }
+            }
+        }
+
+        //1 口與 100 口都在合法範圍內
+        [Theory]
+        [InlineData("B", 1)]
+        [InlineData("S", 100)]
+        public void BothEndsOfTheLotRangeGoOut(string side, int lots)
+        {
+            var fut = Open(out var view, out var form);
+            using (form)
+            {
+                OrderGoesOut(fut, "TXFL6", side, "23010", lots);
             }
         }
 
@@ -250,6 +316,29 @@
                 AxisHost.Pump(300);
                 Assert.Equal("MXFL6", Get<TextBox>(fut, "textSymb").Text);
                 Assert.True(Get<TAxButton>(fut, "btnBuy").SelectedEx);
+                // The stock price of 600 must not replace the market price, nor IOC be reset.
+                Assert.Equal(TPriceFlag.Market, Get<TAxPrice>(fut, "axPrice").GetPrice(out _));
+                Assert.True(Get<TAxButton>(fut, "btnIOC").SelectedEx);
+            }
+        }
+
+        [Fact]
+        public void ATriggeredOrderGoesOutAsTheQuoteBoardGaveIt()
+        {
+            var fut = Open(out var view, out var form);
+            using (form)
+            {
+                var quote = new TAxForm { Name = "quote", Size = new System.Drawing.Size(1, 1) };
+                view.Screen.Controls.Add(quote);
+                fut.ManualRegisterComponent(quote);
+                // The price is filled only after the quote reply, so the pump is part of the
+                // filling and Order is pressed after it.
+                var sent = Send(fut, () =>
+                {
+                    quote.TxOrder(SymbMarket.Fut, "MXFL6", "S", "22950", "3", "1", "1", "R", "9A95-0099999", "", "", "");
+                    AxisHost.Pump(1000);
+                });
+                Assert.Matches(@"01F 19A950099999 +SMXFL6 +22950 *3 +", sent);      //平倉, 故不比對 02R
             }
         }
 
@@ -302,6 +391,8 @@
                 AxisHost.Pump(800);                                                 //回到第一個商品, 重新查詢
                 Assert.Equal("臺股期貨", Get<ComboBox>(fut, "comboCommodity").Text);
                 Assert.Equal("TXFL6", Get<TextBox>(fut, "textSymb").Text);
+                // Price and lots differ from those entered before the clear, so a leftover shows.
+                OrderGoesOut(fut, "TXFL6", "B", "23020", 1);
             }
         }
     }
